The shop tests only cover the program doing something: placing an order, refilling a counter, collecting an order that comes due while it runs. Nothing checks that it leaves alone what needs no action, or that state it finds at load is handled. A full shop should not hold up the other shops' orders or be ordered into itself. A full counter should not be refilled again. An order already past due when the program starts should be collected at once rather than waiting. Tests for these cases guard against quiet over-ordering and over-refilling.

The tests in this class follow one pattern. They shape the fake server's "shops" array or turn on a UserConfig switch, call Start, wait for log lines, and then check rows and server state. Almost every case asserts that an action happened. The only order test of inaction, AShopWithNothingToOrderWaits, looks at the full shop alone: it waits for "[订单]水果店 无合适订单" and checks that shop 1 has no "order". It never shows that the other shops still order and get collected in the same run, or that the full shop's stock is left as it was.

Counters have the same gap. OpenShopsCountersAreRefilledToTheirLevelsLimit starts from the default state and waits for "[柜台]粮油店 补充柜台 4/4" and "[柜台]水果店 补充柜台 3/3", so it only covers counters that need topping up. A counter already at its limit is never tried. A program that refills unconditionally, or logs a refill of zero, would pass every current test.

Order timing is also one-sided. AnOrderRunningAtLoadIsCollectedAtItsTime sets "due" to Now + 15 and allows 40 for the "\t粮油店 2" line. An order whose due time passed before the program loaded could be collected late or never, and nothing would catch it.

I add three tests and one small helper. Checks of inaction come down to counting log lines that hold a tag. The delivery tests already do this inline with game.App.Log().Split('\n').Count(l => l.Contains("[电梯]")). So I add a static LogCount(Game game, string text) next to the Shop helper, with the same body, and use it in the new counter test. I leave the two delivery tests unchanged so their checks read exactly as before.

The first new test, AFullShopDoesNotHoldUpTheOthersOrders, sits right after the existing full-shop case and uses the same setup: shop 1's goods become { "201": 30 } and the Orders switch is on. It waits for "[订单]水果店 无合适订单", then for the same order line for 粮油店 that OpenShopsPlaceOrdersAndCollectThem expects ("大米x1,面粉x1 ， 预计5秒完成"), then for "\t粮油店 2" with the 20 that test uses. It then asserts that shop 1 still holds exactly 30 of good 201 and has no "order". Under the current checks, a program that skipped the remaining shops after one with nothing to order, or that ordered into the full shop anyway, passes. Under the new test it fails, either on a missing 粮油店 line or on the 30.

I avoid asserting that no "\t水果店" line appears. The collection log's exact shape, whether one line per collected shop or a list of every shop, is probably per shop, but the lines here do not settle it. The stock figure and the absent order are firm signals.

The second test, AnOrderAlreadyDueAtLoadIsCollectedStraightAway, mirrors the running-order test with "due" set to Now - 5. It waits for "\t粮油店 2" without the long timeout the running order is given, so a program that sat on a past-due order would miss the wait. It then checks the same outcome: 2 packs of good 101 stocked as 20, the "order" entry gone, and the row "1|粮油店|未知|1|正常". I leave out the plabXp figure. It depends on the reply's account numbers, which the existing test already pins.

The third test, AFullCounterIsLeftAlone, sets shop 0's "rush" to 4 before Start, the limit the existing counter test shows for 粮油店, and turns on RushBuy. It waits for the 水果店 refill line, which proves the refill pass has run. It then sleeps one second, the same settling pause the delivery test uses before counting. It asserts that LogCount(game, "[柜台]粮油店") is 0, that shop 0's rush is still 4, and that shop 1's rush is 3. Under the default state, shop 0 gets "[柜台]粮油店 补充柜台 4/4". With rush 4 at load, the expected count of such lines is 0 while the fruit shop still reaches 3/3.

One risk is ordering. If the program refills shops in position order, the 粮油店 decision comes before the 水果店 line, and the pause only adds margin. If the order were different, the one-second pause still covers a late line, as it does for the elevator check.

None of the existing assertions change, and the helper duplicates an expression already in use, so nothing is loosened. Apart from the new LogCount, the new tests use only calls the file already makes in the same form: SetStatic, Start, WaitLog with and without a timeout, WaitFor, Rows, Log, Shop, and Thread.Sleep. No new imports are needed, because Linq and Newtonsoft's JObject are already imported. The header comment still holds, since each new test edits the shop array or a switch, starts the program, waits for log lines and then checks rows and server state.

@@ -33,6 +33,15 @@
             return (JObject)game.Server.State["shops"][position];
         }
 
+        /// <summary>
+        /// Counts the log lines holding the given text, for checks that something was left
+        /// undone.
+        /// </summary>
+        static int LogCount(Game game, string text)
+        {
+            return game.App.Log().Split('\n').Count(l => l.Contains(text));
+        }
+
         [Fact]
         public void OpenShopsPlaceOrdersAndCollectThem()
         {
@@ -61,6 +70,24 @@
                 game.App.SetStatic("UserConfig", "Orders", true);
                 game.Start();
                 game.WaitLog("[订单]水果店 无合适订单");
+                Assert.Null(Shop(game, 1)["order"]);
+            }
+        }
+
+        [Fact]
+        public void AFullShopDoesNotHoldUpTheOthersOrders()
+        {
+            using (Game game = new Game())
+            {
+                // 水果店 is filled as in the test above; 粮油店 keeps its load stock and still orders.
+                Shop(game, 1)["goods"] = new JObject { ["201"] = 30 };
+                game.App.SetStatic("UserConfig", "Orders", true);
+                game.Start();
+                game.WaitLog("[订单]水果店 无合适订单");
+                game.WaitLog("[订单]粮油店 订单，大米x1,面粉x1 ， 预计5秒完成");
+                game.WaitLog("\t粮油店 2", 20);
+                // The full shop is neither ordered into nor restocked: its 30 apples stay.
+                Assert.Equal(30, (int)Shop(game, 1)["goods"]["201"]);
                 Assert.Null(Shop(game, 1)["order"]);
             }
         }
@@ -85,6 +112,22 @@
                 Game.WaitFor(() => game.App.Rows("lvwShops").Contains("1|粮油店|未知|1|正常"), "the restocked row");
                 // 40 exp from the load plus 2 from the reply gives 42.
                 Assert.Equal(42, game.App.Get("frmMain", "plabXp", "Value"));
+            }
+        }
+
+        [Fact]
+        public void AnOrderAlreadyDueAtLoadIsCollectedStraightAway()
+        {
+            using (Game game = new Game())
+            {
+                // Due before the program starts, so there is nothing left to wait for.
+                Shop(game, 0)["order"] = new JObject { ["goods"] = new JObject { ["101"] = 2 }, ["due"] = Now - 5 };
+                game.Start();
+                // No longer wait is given here, unlike the running order above.
+                game.WaitLog("\t粮油店 2");
+                Assert.Equal(20, (int)Shop(game, 0)["goods"]["101"]);
+                Assert.Null(Shop(game, 0)["order"]);
+                Game.WaitFor(() => game.App.Rows("lvwShops").Contains("1|粮油店|未知|1|正常"), "the restocked row");
             }
         }
 
@@ -192,5 +235,23 @@
                 Assert.Equal(4, (int)Shop(game, 0)["rush"]);
             }
         }
+
+        [Fact]
+        public void AFullCounterIsLeftAlone()
+        {
+            using (Game game = new Game())
+            {
+                // The first shop's counter already stands at its level's limit of 4.
+                Shop(game, 0)["rush"] = 4;
+                game.App.SetStatic("UserConfig", "RushBuy", true);
+                game.Start();
+                game.WaitLog("[柜台]水果店 补充柜台 3/3");
+                // The pause lets a late refill line appear before the lines are counted.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(0, LogCount(game, "[柜台]粮油店"));
+                Assert.Equal(4, (int)Shop(game, 0)["rush"]);
+                Assert.Equal(3, (int)Shop(game, 1)["rush"]);
+            }
+        }
     }
 }
